This fillet component's solve step runs again every time any input changes, and its set-up work before the fillet call is more wasteful than it needs to be. Removing repeated edge indices hashes every index twice and always builds a new list, even when there are no repeats. The radius padding also grows its lists one element at a time, tests both counts again for every edge, and allocates lists that are then thrown away when the counts already match. The set-up should do only the work the inputs need. Results, ordering and errors must stay exactly as they are.

The solve step reads a brep, a list of edge indices, two radius lists and the blend, rail and tolerance settings. It removes repeated indices, brings both radius lists to the edge count and makes one `Brep.CreateFilletEdges` call. Grasshopper runs this step on every recompute and once per data branch, so the set-up runs as often as the fillet call does. The fillet call itself is out of my hands, but the set-up in front of it is not.

The repeat removal uses `edgeIndice.Union(edgeIndice).ToList()`. Union walks the first sequence and adds each index to an internal set. It then walks the second sequence, which is the same list, and hashes every index a second time only to find it already present. The iterators get allocated, and a fresh list is built through `ToList` even when the input has no repeats at all, which is the usual case. I want one pass with a `HashSet<int>`. It should return the caller's list untouched when nothing repeats, and copy only when it meets the first repeat. The copy takes the prefix seen so far and then each later index that is new. First-seen order stays, so [3, 5, 3] still gives [3, 5] and [3, 5, 7] comes back as the same list.

The radius handling always allocates `startRadius` and `endRadius` as empty lists. When either count differs from the edge count, it loops over every edge and tests `le != lr` and `le != ls` again on each pass. It grows the lists without a capacity, and afterwards it may replace one of them with the input list anyway. I am pulling this into a small static helper that takes a list and the edge count. It returns the list itself when the count already matches, the same as the present `if (le == lr) startRadius = startRaddi;`. Otherwise it allocates once at the final size, copies the leading values and fills the rest with the last value. Each radius list is handled on its own, so the cross-condition in the loop goes away.

I keep to plain loops and `List<T>(capacity)` rather than LINQ `Take`/`Concat`/`Repeat`, because the point is fewer allocations. I also do not pass a capacity to the `HashSet` constructor, since that overload is missing on older framework targets the plugin may still build against.

Edge cases have to behave as today. With 3 edges and start radii [1, 2], the current loop gives [1, 2, 2], and the helper copies two values and repeats 2 once, so it also gives [1, 2, 2]. With 2 edges and radii [4, 5, 6], the current code takes the first two, [4, 5], and the helper copies `Math.Min(count, values.Count)` = 2 values and does the same. With zero edges and a non-empty radius list, the current loop never runs and yields an empty list; the helper copies nothing and returns an empty list too. With edges present but an empty radius list, the current code indexes `startRaddi[lr - 1]`, which is `[-1]`, and throws `ArgumentOutOfRangeException`. The helper reads `values[values.Count - 1]` in the same situation and throws the same exception, so error behaviour stays the same.

The comments have to follow the code. The comment on uniting the list with itself would be false, so it now describes the single-pass set. The comments about `le`, `lr`, `ls` and the padding example merge into one comment above the two helper calls. `lr` and `ls` are no longer needed, and `le` stays as the edge count passed to the helper. `using System.Linq;` stays in place; it is harmless.

A test should check that [3, 5, 3] becomes [3, 5] and that a list with no repeats comes back unchanged. It should cover the padding cases above for both the shorter and the longer radius list, and the zero-edge case. It should also check that a radius list whose length already matches is passed through as the same instance.

Nothing a user sees changes. The same breps come out for the same inputs, in the same order, and the same exception comes up for an empty radius list. The only difference is less hashing and fewer throwaway lists on every solve.

@@ -61,6 +61,30 @@
             pManager.AddBrepParameter("Brep", "Brep", "Brep", GH_ParamAccess.list);
         }
 
+        // Drops repeated indices in one pass, keeping first-seen order. The input list is returned
+        // as is when it holds no repeats; a copy is only made once the first repeat is found.
+        private static List<int> RemoveRepeats(List<int> indices)
+        {
+            var seen = new HashSet<int>();
+            List<int> unique = null;
+            for (var i = 0; i < indices.Count; i++)
+            {
+                if (seen.Add(indices[i]))
+                {
+                    if (unique != null)
+                        unique.Add(indices[i]);
+                }
+                else if (unique == null)
+                {
+                    unique = new List<int>(indices.Count);
+                    for (var j = 0; j < i; j++)
+                        unique.Add(indices[j]);
+                }
+            }
+
+            return unique ?? indices;
+        }
+
         protected override void SolveInstance(IGH_DataAccess da)
         {
             Brep brep = null;
@@ -80,44 +104,17 @@
             da.GetData(6, ref tolerance);
 
 
-            // Uniting the list with itself drops repeats and keeps first-seen order: [3, 5, 3]
-            // becomes [3, 5].
-            edgeIndice = edgeIndice.Union(edgeIndice).ToList();
+            // A single pass with a set drops repeats and keeps first-seen order: [3, 5, 3]
+            // becomes [3, 5]. The list is only rebuilt when a repeat is actually found.
+            edgeIndice = RemoveRepeats(edgeIndice);
 
-            var startRadius = new List<double>();
-            var endRadius = new List<double>();
-
-            // le, lr and ls count the edges, start radii and end radii; both radius lists must
-            // have le entries before the fillet call.
+            // le counts the edges; both radius lists must have le entries before the fillet call.
+            // A list that already matches is used as given. Otherwise it is padded by repeating its
+            // last value (3 edges with start radii [1, 2] give [1, 2, 2]), and with more radii than
+            // edges only the first le are taken.
             var le = edgeIndice.Count;
-            var lr = startRaddi.Count;
-            var ls = endRadii.Count;
-
-            // Padding example: 3 edges with start radii [1, 2] give [1, 2, 2]. With more radii
-            // than edges, only the first le are taken.
-            if (le != lr || le != ls)
-            {
-                for (var a = 0; a < le; a++)
-                {
-                    if (le != lr)
-                        if (a < lr)
-                            startRadius.Add(startRaddi[a]);
-                        else
-                            startRadius.Add(startRaddi[lr - 1]);
-                    if (le != ls)
-                        if (a < ls)
-                            endRadius.Add(endRadii[a]);
-                        else
-                            endRadius.Add(endRadii[ls - 1]);
-                }
-            }
-
-            // A list that already matches the edge count is used as given, in place of a padded
-            // copy.
-            if (le == lr)
-                startRadius = startRaddi;
-            if (le == ls)
-                endRadius = endRadii;
+            var startRadius = FitToCount(startRaddi, le);
+            var endRadius = FitToCount(endRadii, le);
 
 
             // Both integers are cast straight to BlendType and RailType, so their numeric value
@@ -129,6 +126,27 @@
             da.SetDataList(0, brp);
         }
 
+        // Brings a radius list to count entries with one allocation at the final size, repeating
+        // the last value when the list is short.
+        private static List<double> FitToCount(List<double> values, int count)
+        {
+            if (values.Count == count)
+                return values;
+
+            var fitted = new List<double>(count);
+            var copied = Math.Min(count, values.Count);
+            for (var i = 0; i < copied; i++)
+                fitted.Add(values[i]);
+            if (copied < count)
+            {
+                var last = values[values.Count - 1];
+                for (var i = copied; i < count; i++)
+                    fitted.Add(last);
+            }
+
+            return fitted;
+        }
+
         protected override System.Drawing.Bitmap Icon => Resources.filletSrf__;
 
         public override Guid ComponentGuid
